Level68 states the same facts about its bears several times. The number of bears is typed into the level's victory condition, again into the part's own condition, and is implied a third time by the bears in the candy layout. The target row is likewise spelled out cell by cell, although it simply spans the part's width. Moving or adding a bear while tuning can leave a goal that disagrees with the board. Make the bear start cells the single source for the board and both goals, and let the target row follow the part's size. The level must play exactly as it does today.

The constructor describes one board, but the bears in it are described in three places that nothing ties together. VictoryCondition is a PullBearsCondition built with a literal 4, PartVCondition is another one with its own literal 4, and the candy layout has Bea at row 17, column 3 and at row 18, columns 2 to 4, counting from zero. The comments admit this: they say that changing the bear count means editing both conditions and the Bea entries. A comment that tells the next person to keep three things in step is a good sign that the code should do it instead.

The failure is easy to picture. Suppose someone tuning the level puts a fifth Bea at row 17, column 2 and stops there. Both conditions still receive 4 while the board holds five bears, so the level is probably won with one bear still on the board. In the opposite direction it is worse: taking the bear at row 17, column 3 off the board leaves three bears and a goal of four, which probably can never be met. Neither mistake is caught by the compiler, because every value involved is individually valid.

So I want one list of start cells, BearStarts, holding row and column pairs, with everything else following from it. Its first dimension has length 4 for the present pairs {17, 3}, {18, 2}, {18, 3} and {18, 4}, so both conditions still get 4. With {17, 2} as an extra pair, GetLength(0) gives 5, both conditions get 5, and the board gets its fifth bear from the same entry. Dropping {17, 3} gives 3 everywhere in the same way.

The obvious alternative is to leave Bea in the matrix and count it. That keeps the layout readable as a picture, which is a real advantage, but it depends on how two entries compare. If the candy entries are objects rather than plain values, default equality may not recognise two bears as the same, and the count would silently come out wrong. Placing bears from a list needs no comparison at all. A single shared constant for the number would be smaller still, but it only merges the two conditions and leaves the board free to drift, which is the half of the problem that matters most.

The cost is that rows 17 and 18 of the literal become all Def, and a reader could think the bears have been lost. I put a comment directly above the candy layout saying that PlaceBears adds them from BearStarts. Def is also what surrounds the bears in those rows today, so once the four cells are overwritten the resulting matrix has the same entry in every position as before.

PlaceBears takes the matrix and the bear as arguments and is generic in the entry type. That lets the literal keep its inferred type, and I do not have to name a type this class never mentions. It writes into the freshly built array and returns it, so LevelPart receives a complete matrix at the moment of assignment, just as it does now. This matters if the CandyMatrix setter does anything with the value; writing bears into the part afterwards would rest on more assumptions. One point to check is that Bea is now read once and used for all four cells. If it is a plain value or a shared field, which is probable, that makes no difference.

The target row has a milder form of the same weakness. Seven GamePosition entries list x from 1 to 7 at y 20, next to a Width of 7 and a Height of 21. A wider part would need extra entries that are easy to forget, and a taller one would leave the target above the bottom. I give the part's size names, PartWidth and PartHeight, and build the row with TargetRow(PartWidth, PartHeight - 1). The loop runs from 1 up to and including the width, so it yields (1, 20) through (7, 20) in the present order.

The two numbering schemes deserve care, because they meet in this class. BearStarts pairs are zero-based and put the row first, since they index the candy array directly, while the target positions put x first and count it from 1. Mixing them up would shift bears by a column or swap the axes. I state the convention beside BearStarts and beside TargetRow rather than trying to unify them, because GamePosition is used elsewhere and its meaning is not this level's to change.

Two edge cases remain with the list. A pair listed twice would count two bears but place only one, so the comment on BearStarts says that no cell may appear twice. A pair outside the matrix throws an index exception as soon as the level is constructed, which is an early and clear failure for a layout mistake. A bear placed on a cell that holds a special candy would replace it; none of the present four cells does, as they were bears already. I do not think a validation step is worth its weight for four hand-written pairs.

A test should construct the level and pin down the board: Bea in exactly the four cells named above, Def in the other cells of rows 17 and 18, and the B3Bl entries at both ends of row 14 untouched. It should also check that BearTargetCells holds seven positions from (1, 20) to (7, 20) in order, and that both conditions are built for four bears, if PullBearsCondition exposes its count. MaxMoves, the star scores and the soda positions are not involved, and the soda line keeps reading levelPart.Width, which is still 7.

@@ -8,33 +8,34 @@
 
 public class Level68 : PullBearsLevelSettings
 {
+	private const int PartWidth = 7;
+	private const int PartHeight = 21;
+
+	// The bears' start cells, as zero-based {row, column} pairs into the candy layout. Both victory
+	// conditions take their count from this list, so no cell may appear twice.
+	private static readonly int[,] BearStarts = {
+		{17, 3},
+		{18, 2}, {18, 3}, {18, 4},
+	};
+
 	public Level68()
 	{		
 		MaxMoves = 45;
 		DefineStarsScore(1500, 7500, 9000);
-		// The count 4 matches the Bea entries in CandyMatrix: one at row 17, column 3, and three
-		// at row 18, columns 2 to 4, counting from zero.
-		VictoryCondition = new PullBearsCondition(4);
+		// Every bear in BearStarts has to be pulled.
+		VictoryCondition = new PullBearsCondition(BearStarts.GetLength(0));
 		
 		LevelPart levelPart;
 		// Both matrices are 21 rows of 7 entries, and the first ten brick rows are all BT.Reg.
-		// PartVCondition repeats the count 4 in its own PullBearsCondition. Changing the bear
-		// count therefore means editing both conditions and the Bea entries in the candy layout.
+		// PartVCondition counts the same BearStarts cells as VictoryCondition. To move, add or
+		// drop a bear, change BearStarts only.
 		levelPart = new LevelPart
 		{
-			Width = 7,
-			Height = 21,
+			Width = PartWidth,
+			Height = PartHeight,
 			InitialPos = Vector3.zero,			
 			
-		BearTargetCells = new System.Collections.Generic.List<GamePosition>{
-                new GamePosition(1, 20),
-				new GamePosition(2, 20),
-				new GamePosition(3, 20),
-				new GamePosition(4, 20),
-				new GamePosition(5, 20),
-				new GamePosition(6, 20),
-				new GamePosition(7, 20),
-            },
+		BearTargetCells = TargetRow(PartWidth, PartHeight - 1),
 			BrickMatrix = new[,] {
 		{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg,},
 		{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg,},
@@ -57,9 +58,10 @@
 		{BT.Reg, BT.Cup, BT.Reg, BT.Reg, BT.Reg, BT.Cup, BT.Reg,},
 		{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg,},
 		{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg,}},
-			PartVCondition = new PullBearsCondition(4),
+			PartVCondition = new PullBearsCondition(BearStarts.GetLength(0)),
 			
-		CandyMatrix = new[,] { 
+		// The bears are not drawn in this layout: PlaceBears adds them from BearStarts.
+		CandyMatrix = PlaceBears(new[,] { 
 		{Def, Def, Def, Def, Def, Def, Def},
 		{Def, Def, Def, Def, Def, Def, Def},
 		{Def, Def, Def, Def, Def, Def, Def},
@@ -77,10 +79,10 @@
 		{B3Bl, Def, Def, Def, Def, Def, B3Bl},
 		{Def, Def, Def, Def, Def, Def, Def},
 		{Def, Def, Def, Def, Def, Def, Def},
-		{Def, Def, Def, Bea, Def, Def, Def},
-		{Def, Def, Bea, Bea, Bea, Def, Def},
 		{Def, Def, Def, Def, Def, Def, Def},
-		{Def, Def, Def, Def, Def, Def, Def},},
+		{Def, Def, Def, Def, Def, Def, Def},
+		{Def, Def, Def, Def, Def, Def, Def},
+		{Def, Def, Def, Def, Def, Def, Def},}, Bea),
 			
 		};
 		
@@ -90,4 +92,25 @@
 		// The part is added last, after its soda positions are set.
 		LevelParts.Add(levelPart);
 	}
+
+	// Lists every cell of row y from left to right. The x of a target cell counts from 1.
+	private static System.Collections.Generic.List<GamePosition> TargetRow(int width, int y)
+	{
+		var cells = new System.Collections.Generic.List<GamePosition>();
+		for (int x = 1; x <= width; x++)
+		{
+			cells.Add(new GamePosition(x, y));
+		}
+		return cells;
+	}
+
+	// Puts a bear on each BearStarts cell of the given layout and returns that layout.
+	private static T[,] PlaceBears<T>(T[,] candies, T bear)
+	{
+		for (int i = 0; i < BearStarts.GetLength(0); i++)
+		{
+			candies[BearStarts[i, 0], BearStarts[i, 1]] = bear;
+		}
+		return candies;
+	}
 }
